When a stripe cannot be stored in full, for example because the disk fills up, recording carries on silently. One camera's file then holds a shorter frame than the others, and everything after it is out of step. The first incomplete write should end the writing until recording is started again. After stopping, every camera's file should hold only frames that were stored completely for all cameras. Callers also need to ask whether a write has failed and how many complete frames were stored. Errors that recording raises today must still reach the caller, and successful recordings must stay unchanged.

The weak point is the end of the stripe loop in Record. On Windows it calls Kernel32.WriteFile with lpNumberOfBytesWritten passed by reference, and then nothing reads that variable. The call stands as a bare statement, so its result is dropped as well. If the drive is full, the loop simply moves on to the next stripe, and the next frame tries again. Nobody learns that bytes are missing, neither the code that feeds frames nor the person who later opens the files.

The damage is worse than a lost frame. These files are raw pixels, one per camera, and as far as these lines show nothing marks where a frame begins. A reader probably finds frame k by multiplying k by the stripe size. Once one file holds a short stripe, every later stripe in it sits at the wrong offset, and the cameras no longer show the same moment at the same position.

Take the sizes the comment in the loop already uses: 100 lines at width 1024 give 409600 bytes per stripe. With two cameras, suppose two frames go through and in the third the first camera's stripe is stored whole, while only 131072 bytes of the second camera's stripe fit. Today the first file then holds 1228800 bytes and the second 950272. If space is freed and a fourth frame succeeds, that frame begins 278528 bytes earlier in the second file than in the first, and nothing says so.

With the new behaviour the third frame ends the writing. The fourth call to Record finds writeSimulationStream cleared and leaves the files alone. Stop closes both files and cuts each to 819200 bytes, which is exactly two frames. HasWriteFailed is true and RecordedFramesCount is 2, so the caller knows both that the recording is short and how much of it is good.

I detect the failure by comparing the written count with the requested length instead of using WriteFile's return value. The count is already passed in, and it covers both a call that fails outright and one that stores only part of the stripe. The declaration of Kernel32.WriteFile lives elsewhere, so I prefer not to rest on its return type. A zero-height stripe asks for 0 bytes and gets 0, so it still counts as complete.

On other platforms the stripe goes through the stream's own Write, which probably throws when the disk refuses the data. I want that exception to reach the caller just as it does now, so WriteStripe catches nothing. It uses a finally block that marks the recording as failed whenever the stripe is not known to be complete. Both routes then end in the same state, and the exception type and text stay what they are. What changes there is that later Record calls return quietly instead of trying the write again.

I considered skipping only the bad frame and carrying on. That would mean moving every stream back to the last frame boundary in the middle of a recording. On Windows the writes go through a raw handle, so I would need a seek on that handle, and I know of no such call here. A disk that has just filled up will most likely refuse the next frame too, so ending the recording is both simpler and easier to explain.

Trimming belongs in Stop, right after the Dispose loop. By then the comment there says each stream has closed its file, so I can reopen it by name with an ordinary System.IO.FileStream and shorten it. That is why Start has to keep the full names, which today live only in a local variable inside its loop. Shortening needs no free space, so it should work on a full disk. I do it only when a write has failed, so a healthy recording goes through Stop without any extra file access.

The length to keep is held per file and not as one figure for all. Record accepts a stripe height on every call, so the frame size need not be constant, and the number of stripes may be smaller than the number of streams. I add the stripe length to each file's total only after the whole loop has finished. A frame that breaks off at the second camera therefore adds nothing to the first camera's total, although its bytes are already on disk there.

Reopening can itself fail, for instance when the drive has been unplugged. Stop returns true today, and the existing tests assert that, so I don't want a lost drive to turn into a new exception at that point. The trim catches IOException for each file and goes on to the next one. The untrimmed tail is then still there, but HasWriteFailed has already told the caller, and RecordedFramesCount says where the valid part ends.

IsRecordingOn needs some thought, because the scan thread checks it on the shared instance. I leave it true after a failure until Stop is called. Clearing it inside Record would make Stop think there is nothing to do, and the files would stay open. It also keeps the meaning callers rely on: a recording was started and has not been stopped. The failure gets its own property, and the comment on it says how the two relate.

Locking stays as it is. WriteStripe is called from inside the locked part of Record and the trim from inside the locked part of Stop, so neither can overlap a Start. The frame count is a long, which a 32-bit process can read half updated, so its getter takes the same lock; a caller may wait for a frame to finish, which seems acceptable. HasWriteFailed is a plain bool read in the same way as IsRecordingOn.

Start resets the count, the totals and the failure mark in the same locked block that creates the stream array, so a second recording on the shared instance does not inherit the first one's failure. Stop deliberately leaves the count and the mark alone, since the natural time to ask about them is after stopping. Nothing in the format of a successful recording changes: the same pointers and the same lengths go to the same files in the same order.

A test for the normal path is easy: start with two cameras, record a few frames, stop, then check the frame count, the file lengths and that HasWriteFailed is false. The failing path is harder, because it needs a write that fails on demand, perhaps on a very small volume. There I would pin that both files end on the same frame boundary, that further Record calls add nothing, and that a new Start clears the mark. It also has to be checked that the Windows handle is opened for ordinary synchronous writes, since the returned count is only reliable then.

@@ -4,7 +4,9 @@
  * the sync LED options, can stamp the line number and LED state into the first stripe's pixels,
  * and then writes each stripe in aStripes to its own file. Stop disposes the files. One lock
  * object guards the stream array and the write flag, so Stop cannot dispose a file while Record is
- * writing to it. Calls to Record before Start or after Stop write nothing.
+ * writing to it. Calls to Record before Start or after Stop write nothing. The first stripe that
+ * cannot be written in full ends the writing; Stop then cuts every file back to the frames that
+ * were stored completely for all cameras.
  */
 using System;
 using System.IO;
@@ -39,6 +41,26 @@
         public bool IsRecordingOn { get { return isRecordingOn; } }
 
         /// <summary>
+        /// Full file name of each stream, and the number of its bytes that belong to complete
+        /// frames; Stop uses both to cut off an incomplete last frame.
+        /// </summary>
+        private String[] outputStreamFileFullNames;
+        private long[] completeFramesLength_bytes;
+
+        /// <summary>
+        /// True once a stripe did not reach its file in full. Record then writes nothing more, while
+        /// IsRecordingOn stays true until Stop. The next Start clears it.
+        /// </summary>
+        private bool hasWriteFailed;
+        public bool HasWriteFailed { get { return hasWriteFailed; } }
+
+        /// <summary>
+        /// Number of frames since Start whose stripes were all written; still valid after Stop.
+        /// </summary>
+        private long recordedFramesCount;
+        public long RecordedFramesCount { get { lock (simulationStreamLockObject) { return recordedFramesCount; } } }
+
+        /// <summary>
         /// Held by Start, Stop and Record around every use of the stream array and
         /// writeSimulationStream.
         /// </summary>
@@ -87,6 +109,10 @@
             {
                 // Process all output simulation streams
                 simulationOutputStreamsWithPtr = new nqFileStreamWithPtr[aNumberOfStripeCamerasExpected];
+                outputStreamFileFullNames = new String[aNumberOfStripeCamerasExpected];
+                completeFramesLength_bytes = new long[aNumberOfStripeCamerasExpected];
+                recordedFramesCount = 0;
+                hasWriteFailed = false;
 
                 // File names come from Files.OutputSimulationStreamFileNamePattern formatted with
                 // the camera index, so each camera gets its own file in fullPath.
@@ -99,6 +125,7 @@
                     // Creates or overwrites the file; an empty or whitespace name, or an invalid
                     // handle, throws here and leaves isRecordingOn false.
                     simulationOutputStreamsWithPtr[n] = new nqFileStreamWithPtr(outputStreamFileFullName);
+                    outputStreamFileFullNames[n] = outputStreamFileFullName;
                 }
                 // Raised only after all streams exist, because Record checks this flag before it
                 // indexes the array.
@@ -137,9 +164,69 @@
                     // Release unused ptr
                     simulationOutputStreamsWithPtr[n].Dispose();
                 }
+
+                // The files are closed now, so they can be reopened by name and shortened.
+                if (hasWriteFailed)
+                    TrimFilesToCompleteFrames();
             }
             isRecordingOn = false;
             return !isRecordingOn;
+        }
+
+        // Cuts each closed file back to its complete frames. Called with the lock held.
+        private void TrimFilesToCompleteFrames()
+        {
+            for (int n = 0; n < outputStreamFileFullNames.Length; n++)
+            {
+                try
+                {
+                    using (var file = new System.IO.FileStream(outputStreamFileFullNames[n],
+                        System.IO.FileMode.Open, System.IO.FileAccess.Write))
+                    {
+                        if (file.Length > completeFramesLength_bytes[n])
+                            file.SetLength(completeFramesLength_bytes[n]);
+                    }
+                }
+                catch (System.IO.IOException)
+                {
+                    // The drive may be gone. HasWriteFailed already reports the failure, and the
+                    // remaining files are still worth trimming.
+                }
+            }
+        }
+
+        // Writes one stripe to its camera's file. Returns false if only a part was stored; that, or
+        // an exception, ends the writing until the next Start. Called with the lock held.
+        private bool WriteStripe(int aCameraIndex, IntPtr aStripe, int aStripeLength_bytes)
+        {
+            var isStripeComplete = false;
+            try
+            {
+                // Only on Windows does nqFileStreamWithPtr hold a raw handle for
+                // Kernel32.WriteFile; other platforms copy through the FileStream.
+                if (Environment.OSVersion.Platform == PlatformID.Win32NT)
+                {
+                    // WriteFile does not throw on a full disk; the written count shows it.
+                    var lpNumberOfBytesWritten = 0u;
+                    Kernel32.WriteFile(simulationOutputStreamsWithPtr[aCameraIndex].fileHandle, aStripe, (uint) aStripeLength_bytes,
+                        ref lpNumberOfBytesWritten, IntPtr.Zero);
+                    isStripeComplete = lpNumberOfBytesWritten == (uint) aStripeLength_bytes;
+                }
+                else
+                {
+                    simulationOutputStreamsWithPtr[aCameraIndex].Write(aStripe, aStripeLength_bytes);
+                    isStripeComplete = true;
+                }
+            }
+            finally
+            {
+                if (!isStripeComplete)
+                {
+                    writeSimulationStream = false;
+                    hasWriteFailed = true;
+                }
+            }
+            return isStripeComplete;
         }
 
         /////////////////////////////////////////////////////////////////////////////////////////////////////////////////
@@ -169,6 +256,10 @@
                     // under the same lock.
                     if (writeSimulationStream)
                     {
+                        // The write length is lines * width * 4; for example, 100 lines at
+                        // width 1024 give 409600 bytes per stripe.
+                        var stripeLength_bytes = aCameraStripeHeight_lines * stripeWidthPerCamera * 4;
+
                         // aStripes must have no more entries than the camera count given to Start,
                         // since each index selects a stream. Each line is stripeWidthPerCamera * 4
                         // bytes, so skipping lines moves the pointer; for example, width 1024 and
@@ -212,17 +303,15 @@
                                 }
                             }
 
-                            // The write length is lines * width * 4; for example, 100 lines at
-                            // width 1024 give 409600 bytes per stripe.
-                            var lpNumberOfBytesWritten = 0u;
-                            // Only on Windows does nqFileStreamWithPtr hold a raw handle for
-                            // Kernel32.WriteFile; other platforms copy through the FileStream.
-                            if (Environment.OSVersion.Platform == PlatformID.Win32NT)
-                                Kernel32.WriteFile(simulationOutputStreamsWithPtr[n].fileHandle, ptr, (uint) (aCameraStripeHeight_lines * stripeWidthPerCamera * 4),
-                                    ref lpNumberOfBytesWritten, IntPtr.Zero);
-                            else
-                                simulationOutputStreamsWithPtr[n].Write(ptr, aCameraStripeHeight_lines * stripeWidthPerCamera * 4);
+                            // An incomplete stripe spoils the whole frame, so it is not counted.
+                            if (!WriteStripe(n, ptr, stripeLength_bytes))
+                                return;
                         }
+
+                        // Every stripe is stored, so the frame belongs to what Stop keeps.
+                        for (int n = 0; n < aStripes.Length; n++)
+                            completeFramesLength_bytes[n] += stripeLength_bytes;
+                        recordedFramesCount++;
                     }
                 }
             }
